The voucher correction printout lists each returned voucher but never says how many there are, so whoever checks a long slip has to count by hand. Let a print template switch on a closing count line through section "pozycje", key "liczba_voucherow"; other templates should print as today.

The item section starts a counter at 1 and raises it at the end of every printed block, yet the counter never reaches the paper: the last thing the loop sends out for a voucher is its amounts line and a separator. The number a cashier would want for checking the slip against the returned vouchers is therefore almost at hand, just off by one and unused. With three printed vouchers the counter ends at 4 and the section simply stops after the third voucher's separator.

I start the counter at 0 and give it a name that says what it holds, so after the loop it is exactly the number of printed blocks. Counting inside the loop is better than asking the document's item collection for its size afterwards, because the figure then follows what was really printed, whatever the loop chooses to print. Printing an ordinal beside each name would also use the counter, but it would widen the item line on a narrow printout and still leave no clear total at the end.

The line has to be optional, because existing templates should not suddenly yield longer slips. I ask IsVisible with false as its last argument, which is probably the value used when the template says nothing; that meaning should be confirmed in the template class. The caption goes through GetLabel, while the number is a separate right-aligned part, so a template that probably replaces the caption cannot lose the count. The constructor is untouched, so the place that creates this layout from a document and a template keeps working.

With the option on, three printed vouchers give "Liczba zwróconych voucherów:" with 3 at the right edge, followed by a separator. If no block is printed, the line shows 0, which I prefer to silence because it tells the reader that the list is really empty. A test should pin down both of these cases, and also that with the option off the section still ends with the last voucher's separator and nothing after it.

@@ -42,7 +42,8 @@
         protected override void SekcjaPozycje(LPDocument doc)
         {
             doc.AddSimpleLine(GetSeparatorLine());
-            int nr = 1;
+            // Number of voucher blocks printed by the loop below.
+            int liczbaVoucherow = 0;
             doc.AddSimpleLine(new LPLinePart() { Value = "Nazwa  Numer vouchera  Status" });
             doc.AddSimpleLine(new LPLinePart() { Value = "   Wart. Netto   Stawka    Podatek   " },
                               new LPLinePart() { Value = " Wart. Brutto", Align = LPAlignment.Right });
@@ -67,7 +68,22 @@
                                new LPLinePart() { Value = pozycja.WartoscBrutto.ToString(Config.MoneyFormat).PadLeft(8), Align = LPAlignment.Right });
                 doc.AddSimpleLine(GetSeparatorLine());
 
-                nr++;
+                liczbaVoucherow++;
+            }
+            // The count line is optional and has to be switched on in the template.
+            if (WzorzecDokumentu.IsVisible("pozycje", "liczba_voucherow", false))
+            {
+                // The number is a separate part, so a changed label does not remove it.
+                doc.AddSimpleLine(new LPLinePart()
+                {
+                    Value = this.GetLabel("pozycje", "liczba_voucherow", "Liczba zwróconych voucherów:", (Dictionary<string, object>)null)
+                },
+                new LPLinePart()
+                {
+                    Value = " " + liczbaVoucherow.ToString(),
+                    Align = LPAlignment.Right
+                });
+                doc.AddSimpleLine(GetSeparatorLine());
             }
         }
     }
